The snapshots settings page checks only the peak memory treshold. Someone can turn on automatic collection with an interval of 0 minutes, stop the session after 0 snapshots, or enter a negative maximum, and the page calls it valid. The page also does not report a change when only the stop option or its count is altered.

Refuse those values, with an error mark to the left of the two automatic collection fields, but ignore the interval and count while the options that use them are off. Grey out the interval while automatic collection is off. Keep the peak treshold check as it is.

ValidateControls starts from a true result, returns true when EditSettings is null, and then looks at exactly one setting: PeakMemoryTreshold, which has to lie between 0 and 100 inclusive. Nothing else on the page can turn the result to false. Yet the page also binds AutoCollectInterval and the automatic stop settings, and it offers a maximum number of triggered snapshots. For all of those, whatever number the field accepts is reported as valid.

The editors do not close that gap. The interval field has a numeric mask, which keeps letters out but sets no lower limit, so 0 is an ordinary entry. An interval of 0 minutes between snapshots has no sensible meaning, and neither does stopping a session after 0 collected snapshots. What the collecting code does with such values still has to be checked, but the page is the right place to refuse them, because here the user can still correct the number.

There is a second gap in the same group of controls. autoCollectDurationEdit passes its TextChanged event to Control_Changed, which calls RaiseChanged. The set-up of autoStopCountEdit and autoStopCheckbox ends at the tab index with no such subscription. Altering only the stop option or only the count therefore never reaches RaiseChanged through those controls. The host probably uses that signal to decide whether there is something to apply or check again, so new validation of the count would be weak without it. I subscribe both to the existing handler.

The binding of autoStopCheckbox needs attention too. It uses the short form of DataBindings.Add, whose default is to write to the data source when the control is validated, that is, when focus leaves it. The binding just above, for AutoCollectSnapshots, passes OnPropertyChanged explicitly. Since I now make the validity of the count depend on AutoStopSession, a tick that has not yet reached the settings could make the check judge the old state. Giving the stop option the same update mode as its neighbour removes that delay.

I leave the numeric fields on the default mode. Writing on every keystroke would push half-typed or empty text towards numeric properties, and an empty field while someone replaces 10 with 15 is perfectly normal. The consequence is that a check made during typing still sees the previous number, exactly as the peak treshold does if it is bound the same way. A check made after focus has left the field sees the new one.

For the rules, I tie each limit to when the setting matters. The interval must be at least 1, but only while AutoCollectSnapshots is on. The stop count must be at least 1, but only while both AutoCollectSnapshots and AutoStopSession are on. Checking them unconditionally would be simpler, but it would let a forgotten 0 in an unused option block the user from saving something unrelated, and saved settings may well hold such a value.

The maximum is different, because no option on the page switches it off. I refuse only negative numbers there. A maximum of 0 reads naturally as allowing no triggered snapshots, and it may be in use for precisely that, so turning it into an error would be a guess. I also set no upper limit for any of these three fields, since nothing here suggests what it would be.

Take AutoCollectSnapshots on, AutoCollectInterval 0 and a peak treshold of 10. Under the present lines, 10 is neither below 0 nor above 100, the peak field's error is cleared, and the result stays true. Under the new lines the peak check again yields true, but the interval check finds 0 below 1, so ValidateControls returns false. When setError is true, the interval field also gets the message that the interval must be at least 1 minute.

Now turn automatic collection off and keep the 0. The interval check is satisfied at once, any earlier error on that field is cleared, and with the other values in order the result is true. A peak treshold of 101 gives false and the same message under both the present and the new lines, and 100 passes under both. With a maximum of -1 the present lines return true and the new ones false.

Adding three more copies of the if and else pair would work, but the pair has a small subtlety worth keeping in one place: an error is set only when setError is true, while a good value clears it in either case. I move that into one private helper that takes the field, whether its value is invalid, the message and setError. The peak check goes through it with its original comparison, so its results do not shift. Each setting then gets a short method holding nothing but its rule.

ValidateControls combines the four answers with the non-short-circuit operator. With a conditional and, the first bad field would hide the others: a user with a bad interval and a bad count would correct one, try again, and only then learn about the second. It would also leave an outdated mark on a later field whose value has since become good. Running every check each time avoids both, and the cost is negligible.

Two visual matters follow from the rules. The stop option is already disabled while automatic collection is off, but the interval field has no such binding, which suggests its number still counts. I bind the Enabled property of the interval and of its label to AutoCollectSnapshots in the same way as the stop option. An error mark appears to the right of a control by default, where it would probably cover the text following these two narrow fields, so I align their marks to the left.

The count field is not additionally greyed out when only the stop option is off. One Enabled binding follows one property, and combining two would need extra state handling for little gain; the rule already ignores the count in that case. The page keeps its parameterless constructor and the signature of ValidateControls, so the place that creates the page with new and the one that registers its type are unaffected. What does change for a host is that false can now come back for more reasons.

A test should pin the limits on both sides: interval 0 refused and 1 accepted with collection on, and 0 accepted with it off; the same for the count, with each of the two options off in turn; a maximum of -1 refused and 0 accepted. It should also confirm that the peak treshold still passes at 0 and 100 and fails at -1 and 101, that a call with setError false returns false without setting a message, and that ticking the stop option or typing a count raises the change signal. The position of the marks is best judged by eye.

@@ -59,8 +59,15 @@
             this.autoCollectDurationEdit.DataBindings.Add(
                 "EditValue", this.SettingsBinding, "AutoCollectInterval");
 
+            this.autoCollectDurationEdit.DataBindings.Add(
+                "Enabled", this.SettingsBinding, "AutoCollectSnapshots");
+
+            this.labelControl3.DataBindings.Add(
+                "Enabled", this.SettingsBinding, "AutoCollectSnapshots");
+
             this.autoStopCheckbox.DataBindings.Add(
-                "EditValue", this.SettingsBinding, "AutoStopSession");
+                "EditValue", this.SettingsBinding, "AutoStopSession",
+                false, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged);
 
             this.autoStopCheckbox.DataBindings.Add(
                 "Enabled", this.SettingsBinding, "AutoCollectSnapshots");
@@ -101,29 +108,69 @@
 
         public override bool ValidateControls(bool setError)
         {
-            bool result = true;
-
             if (this.EditSettings == null)
             {
                 return true;
             }
 
-            if (EditSettings.PeakMemoryTreshold < 0 ||
-                EditSettings.PeakMemoryTreshold > 100)
-            {
-                if (setError)
-                {
-                    this.errorProvider.SetError(this.peakTresholdEdit,
-                        "Peak memory treshold must be between 0% and 100%.");
-                }
-                result = false;
-            }
-            else
-            {
-                this.errorProvider.SetError(this.peakTresholdEdit, null);
-            }
+            // OBS: Always run every check, so that all errors are shown
+            // (and outdated ones cleared) at the same time
+            bool result = this.ValidatePeakTreshold(setError);
+            result &= this.ValidateMaxSnapshots(setError);
+            result &= this.ValidateAutoCollectInterval(setError);
+            result &= this.ValidateAutoStopCount(setError);
 
             return result;
+        }
+
+        private bool ValidatePeakTreshold(bool setError)
+        {
+            bool invalid =
+                this.EditSettings.PeakMemoryTreshold < 0 ||
+                this.EditSettings.PeakMemoryTreshold > 100;
+
+            return this.CheckField(
+                this.peakTresholdEdit, invalid,
+                "Peak memory treshold must be between 0% and 100%.",
+                setError);
+        }
+
+        private bool ValidateMaxSnapshots(bool setError)
+        {
+            // Zero is allowed: no software triggered snapshots
+            bool invalid = this.EditSettings.MaxTriggeredSnapShots < 0;
+
+            return this.CheckField(
+                this.maxSnapshotsEdit, invalid,
+                "Maximum number of heap snapshots must not be negative.",
+                setError);
+        }
+
+        private bool ValidateAutoCollectInterval(bool setError)
+        {
+            // The interval only matters while automatic collection is on
+            bool invalid =
+                this.EditSettings.AutoCollectSnapshots &&
+                this.EditSettings.AutoCollectInterval < 1;
+
+            return this.CheckField(
+                this.autoCollectDurationEdit, invalid,
+                "Automatic snapshot interval must be at least 1 minute.",
+                setError);
+        }
+
+        private bool ValidateAutoStopCount(bool setError)
+        {
+            // The count only matters while both options are on
+            bool invalid =
+                this.EditSettings.AutoCollectSnapshots &&
+                this.EditSettings.AutoStopSession &&
+                this.EditSettings.AutoCollectStopCount < 1;
+
+            return this.CheckField(
+                this.autoStopCountEdit, invalid,
+                "Number of automatically collected snapshots must be at least 1.",
+                setError);
         }
 
         protected override void DoApply()
@@ -243,6 +290,8 @@
             this.autoStopCountEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.autoStopCountEdit.Size = new System.Drawing.Size(50, 20);
             this.autoStopCountEdit.TabIndex = 4;
+            this.autoStopCountEdit.TextChanged += new System.EventHandler(this.Control_Changed);
+            this.errorProvider.SetIconAlignment(this.autoStopCountEdit, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             // 
             // autoStopCheckbox
             // 
@@ -251,6 +300,7 @@
             this.autoStopCheckbox.Properties.Caption = "Automatically stop session after...";
             this.autoStopCheckbox.Size = new System.Drawing.Size(288, 19);
             this.autoStopCheckbox.TabIndex = 3;
+            this.autoStopCheckbox.CheckedChanged += new System.EventHandler(this.Control_Changed);
             // 
             // labelControl3
             // 
@@ -272,6 +322,7 @@
             this.autoCollectDurationEdit.Properties.Mask.UseMaskAsDisplayFormat = true;
             this.autoCollectDurationEdit.Size = new System.Drawing.Size(50, 20);
             this.autoCollectDurationEdit.TabIndex = 1;
+            this.errorProvider.SetIconAlignment(this.autoCollectDurationEdit, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
             this.autoCollectDurationEdit.TextChanged += new System.EventHandler(this.Control_Changed);
             // 
             // autoCollectCheckbox
@@ -373,6 +424,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Updates the error of a field and returns true if its value is valid.
+        /// A new error is only set if <paramref name="setError"/> is true,
+        /// but the error of a valid field is always cleared.
+        /// </summary>
+        private bool CheckField(
+            System.Windows.Forms.Control field, bool invalid,
+            string message, bool setError)
+        {
+            if (!invalid)
+            {
+                this.errorProvider.SetError(field, null);
+            }
+            else if (setError)
+            {
+                this.errorProvider.SetError(field, message);
+            }
+
+            return !invalid;
+        }
+
         private void Control_Changed(object sender, System.EventArgs e)
         {
             this.RaiseChanged();
